An address record holds names, company, Nif, street lines, postal code, city and phones, but only as separate raw fields. Any label, quote or order screen that wants to print one has to decide for itself what to do with empty or blank parts, who the recipient is, and how city and province fit together.

We want the address itself to supply ready-to-print lines for a label and for a fiscal heading, plus its contact details. It should use the customer's name when it names nobody, and tell whether it can be posted. The XML and existing members must stay unchanged.

The address class is a bag of properties today. Empresa, Ciudad and Movil are plain strings with a trivial getter and setter, and nothing in the class says how those values read together on paper. The customer has NombreCompleto for that purpose, while the address has no counterpart, although it is the object that ends up printed.

I know that the label helper, the quotes screen and the online orders screen each create a direccionDto, and that the address screen puts the customer's NombreCompleto in its title. Whatever prints an address there probably strings the fields together on its own. I leave those callers alone and only give them something common to call, so moving them over can be decided one at a time.

The first design question is property or method. A get-only text property would follow the shape of NombreCompleto, but it could turn up as an extra column in a grid that generates its own columns. A get-only List property is worse, because XmlSerializer does write collections that have no setter. These objects travel as XML, so that would alter the message. Methods avoid both effects, and they can also take arguments, which I need.

I need arguments because the address holds only IdPais and IdProvincia. Turning those into names requires a lookup that does not belong in a data object, so the caller passes the province and country names. Passing null for the country leaves that line out, which is what a domestic label wants. The comment above IdPais should say where the names come from.

The recipient deserves the most care. An address may carry a company, a contact, both or neither. On a label I want Empresa first and the contact below it. If someone types the same name in both places, it should appear once. If neither is filled, the customer's NombreCompleto stands in, provided a customer is given. I do not add the customer when a company alone is present, because the address has then already named its recipient and a second name might be the wrong person.

A fiscal heading differs from a label in one respect: it names a single holder, followed by the Nif. That holder is simply the first recipient line, so lineasFiscales takes one line from the same private method that lineasPostales uses in full. Keeping one rule for the recipient means the two layouts cannot disagree. I add no caption to the Nif, since the wording belongs to the document.

The town line joins CP and Ciudad with a space and puts the province in parentheses. For provincial capitals the two names coincide, and "Madrid (Madrid)" looks clumsy, so the province is dropped when it equals Ciudad without regard to case. If CP and Ciudad are both empty, the province stands alone without parentheses.

Blank handling has to be uniform. A field holding only a space is not empty to String.IsNullOrEmpty, yet it would print as an empty line. A street pasted with a line break would also turn one label line into two. So every part passes through limpia, which splits on any white space and joins the pieces with single spaces. A null becomes "", and empty results never reach the list. The stored properties are only read, so what is saved or sent is untouched.

It is tempting to make the customer's NombreCompleto use the same cleaning helper. I decide against it: the customer picker compares its text box with that exact text, so even a collapsed double space could alter its behaviour. The helpers stay private to the address, and the customer's name is cleaned only on its way into a printed line.

Take an address with Empresa "E", Nombre "X", Apellidos " Y ", Nif "N1", Direccion "Calle A 1", Direccion2 " ", CP "28001" and Ciudad "Madrid". At present a caller gets those raw strings, including the lone space in Direccion2, and must sort them out. With province "Madrid" and no country, lineasPostales gives "E", "X Y", "Calle A 1", "28001 Madrid". lineasFiscales gives "E", "N1", "Calle A 1", "28001 Madrid".

Now take an address with only Ciudad "Alcalá" filled, for a customer whose NombreCompleto is "X Y", with province "Madrid" and country "España". The fields alone offer no recipient. The new layout gives "X Y", "Alcalá (Madrid)", "España". That is readable but not deliverable, since there is no street, so tieneDatosPostales returns false for it. I keep that check apart from the layout, because a screen may well want to show a partial address.

For that check I require a recipient, at least one of the two street lines, and a city. I do not require CP, because some countries do without one and the class cannot tell which country an Id stands for. A caller that insists on a postal code can still test CP itself.

Contact details are a separate list, because a label often leaves them off. telefonos joins Telefono and Movil with " / " and writes the number once if both fields hold the same text. The customer's Email follows as its own line when a customer is given. An address has no email field in its class, so the customer is the natural source.

Tests should pin down the two examples above, the company-only case with a customer present, equal Empresa and contact differing only in case, a line break inside Direccion, and a completely empty address with a null customer, which must give empty lists and never an exception. One more should serialize a filled direccionDto and confirm that no element appears for the new methods. A last one should check that calling the layouts leaves Apellidos as " Y ", since printing must not rewrite the record.

@@ -25,7 +25,8 @@
         private DateTime? idt_fecha_nac; public DateTime? FechaNac { get { return idt_fecha_nac; } set { idt_fecha_nac = value; } }
 
         /// <summary>
-        /// Nombre and surnames, as one text.
+        /// Nombre and surnames, as one text. An address that names nobody is printed under this
+        /// name.
         /// </summary>
         public string NombreCompleto
         {
@@ -77,6 +78,8 @@
     /// <summary>
     /// An address, linked to a customer through IdCliente when that is set. It carries contact and
     /// company data, Nif, two address lines, CP, Ciudad and nullable country and province Ids.
+    /// It also lays itself out as printable lines. Those are methods and not properties, so they
+    /// add nothing to the XML and no column to a bound grid.
     /// </summary>
     [Serializable]
     public class direccionDto : objetoDto
@@ -86,18 +89,63 @@
         private string is_nombre; public string Nombre { get { return is_nombre; } set { is_nombre = value; } }
         private string is_apellidos; public string Apellidos { get { return is_apellidos; } set { is_apellidos = value; } }
         private string is_empresa; public string Empresa { get { return is_empresa; } set { is_empresa = value; } }
+
+        /// <summary>
+        /// Nombre and Apellidos as one text, or "" when the address carries neither.
+        /// </summary>
+        public string nombreContacto()
+        {
+            return unir(" ", Nombre, Apellidos);
+        }
+
+        /// <summary>
+        /// Who the address is for: Empresa, then the contact. The customer's own name stands in
+        /// only when the address names nobody. cli may be null.
+        /// </summary>
+        private List<string> lineasDestinatario(clienteDto cli)
+        {
+            List<string> lineas = new List<string>();
+            anadir(lineas, Empresa);
+            // The same name typed in both places is written once.
+            if (!mismoTexto(Empresa, nombreContacto())) anadir(lineas, nombreContacto());
+            if (lineas.Count == 0 && cli != null) anadir(lineas, cli.NombreCompleto);
+            return lineas;
+        }
+
         private string is_nif; public string Nif { get { return is_nif; } set { is_nif = value; } }
         private string is_direccion; public string Direccion { get { return is_direccion; } set { is_direccion = value; } }
         private string is_direccion2; public string Direccion2 { get { return is_direccion2; } set { is_direccion2 = value; } }
         private string is_cp; public string CP { get { return is_cp; } set { is_cp = value; } }
         private string is_ciudad; public string Ciudad { get { return is_ciudad; } set { is_ciudad = value; } }
-        /// <summary>
-        /// IdPais and IdProvincia are nullable, so an address may carry neither.
+
+        /// <summary>
+        /// CP and Ciudad, with the province in parentheses unless it is named like the city.
+        /// Example: "28001 Madrid", or "Alcalá (Madrid)" when there is no CP.
+        /// </summary>
+        public string poblacion(string provincia)
+        {
+            string s = unir(" ", CP, Ciudad);
+            string prov = limpia(provincia);
+            if (prov == "" || mismoTexto(prov, Ciudad)) return s;
+            return s == "" ? prov : s + " (" + prov + ")";
+        }
+
+        /// <summary>
+        /// IdPais and IdProvincia are nullable, so an address may carry neither. Only the Ids are
+        /// held here, so the printable lines take both names from the caller.
         /// </summary>
         private int? ii_id_pais; public int? IdPais { get { return ii_id_pais; } set { ii_id_pais = value; } }
         private int? ii_id_provincia; public int? IdProvincia { get { return ii_id_provincia; } set { ii_id_provincia = value; } }
         private string is_telefono; public string Telefono { get { return is_telefono; } set { is_telefono = value; } }
         private string is_movil; public string Movil { get { return is_movil; } set { is_movil = value; } }
+
+        /// <summary>
+        /// Telefono and Movil as one text; a number held in both is written once.
+        /// </summary>
+        public string telefonos()
+        {
+            return unir(" / ", Telefono, mismoTexto(Telefono, Movil) ? null : Movil);
+        }
 
         /// <summary>
         /// Runs base.iguala, then copies all fourteen address fields. o must be a direccionDto.
@@ -121,6 +169,80 @@
             Telefono = p.Telefono;
             Movil = p.Movil;
         }
+
+        /// <summary>
+        /// The lines of a label: recipient, street, town and country. Empty parts give no line.
+        /// cli, provincia and pais may be null.
+        /// </summary>
+        public List<string> lineasPostales(clienteDto cli, string provincia, string pais)
+        {
+            List<string> lineas = lineasDestinatario(cli);
+            anadirSituacion(lineas, provincia, pais);
+            return lineas;
+        }
+
+        /// <summary>
+        /// The lines of a fiscal heading: one holder only, its Nif, and then the same street, town
+        /// and country as on a label.
+        /// </summary>
+        public List<string> lineasFiscales(clienteDto cli, string provincia, string pais)
+        {
+            List<string> lineas = lineasDestinatario(cli).Take(1).ToList();
+            anadir(lineas, Nif);
+            anadirSituacion(lineas, provincia, pais);
+            return lineas;
+        }
+
+        /// <summary>
+        /// The phones of the address and the email of the customer, one line each.
+        /// </summary>
+        public List<string> lineasContacto(clienteDto cli)
+        {
+            List<string> lineas = new List<string>();
+            anadir(lineas, telefonos());
+            if (cli != null) anadir(lineas, cli.Email);
+            return lineas;
+        }
+
+        /// <summary>
+        /// True when there is a recipient, a street and a city to post to. CP is not required,
+        /// because not every country uses one.
+        /// </summary>
+        public bool tieneDatosPostales(clienteDto cli)
+        {
+            return lineasDestinatario(cli).Count > 0 && unir(" ", Direccion, Direccion2) != "" && limpia(Ciudad) != "";
+        }
+
+        private void anadirSituacion(List<string> lineas, string provincia, string pais)
+        {
+            anadir(lineas, Direccion);
+            anadir(lineas, Direccion2);
+            anadir(lineas, poblacion(provincia));
+            anadir(lineas, pais);
+        }
+
+        private static void anadir(List<string> lineas, string texto)
+        {
+            string s = limpia(texto);
+            if (s != "") lineas.Add(s);
+        }
+
+        private static string unir(string separador, params string[] partes)
+        {
+            return String.Join(separador, partes.Select(p => limpia(p)).Where(s => s != ""));
+        }
+
+        private static bool mismoTexto(string a, string b)
+        {
+            return String.Equals(limpia(a), limpia(b), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Every run of white space, line breaks included, becomes one space, so a field never
+        // takes more than one printed line. null gives "".
+        private static string limpia(string texto)
+        {
+            return String.Join(" ", (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
